Several checks in the game scene tests read the on-screen labels and leaderboard rows in whatever order Unity's `FindObjectsOfType` returns them, and that order is not specified.

Some assertions match substrings of a joined string that depend on two labels sitting next to each other. The leaderboard rows are compared as an ordered sequence. Substring matches also let wrong values through: "Best 42" would accept 420, and "GameScore 1" would accept 12.

The tests should check each label by name against its exact text. Rank rows should be compared in rank order. The text snapshot used around pause should not depend on object order.

The `Texts` property builds one string from every active `Text` in the scene. It joins "name text" pairs with a pipe, in whatever order `UnityEngine.Object.FindObjectsOfType<Text>()` hands them back. Most assertions that read it then call `Assert.Contains` against that string.

Two kinds of weakness follow. First, several expectations span more than one label: "GameScore 32|Level LEVEL 4" and "ScoreTitle SCORE|Score " + best + "|BestTitle BEST|Best " + best. They only hold if the engine returns those labels next to each other and in that order. Unity documents no order for `FindObjectsOfType`, so these checks rest on an accident of the scene hierarchy. They can fail with a correct game, or need rewriting whenever someone reorders the UI.

Second, substring matching is too lenient for numbers. `Assert.Contains("Best 42", Texts)` passes if the best label reads 420 or 4200. Likewise "GameScore 1" passes for 10 through 19, and "Best " + best passes for any number that starts with the digits of best. A regression that appended a digit or doubled a score would slip through.

The leaderboard test has the same ordering problem in a sharper form. `rows` comes straight from `FindObjectsOfType<SocialScoreItem>()`. It is then compared element by element with the sequence "1 ann 1000", "2 player …", "3 bob 0" and with the arrow flags false, true, false. `rows[1]` is assumed to be the player's row when checking the "ArrowUp" sprite. If the engine returned the rows in creation-reversed or any other order, the test would fail or, worse, check the arrow on the wrong row.

For the labels, I want a small helper that finds the one active `Text` with a given name and returns its text. It should use `Assert.Single` with a predicate, which fails if the label is missing or duplicated and otherwise returns the element. That turns each check into an exact `Assert.Equal` on one label. For example, the start-up test becomes "42" against `TextOf("Best")`. The level-up test splits into "32" for `GameScore` and "LEVEL 4" for `Level`. The game-over test checks `ScoreTitle`, `Score`, `BestTitle` and `Best` one by one, and checks "1" for `GameScore` after the replay starts.

The restart test compares `best.ToString()` with the `Best` label. That is the same formatting the old concatenation used, since `"Best " + best` calls `ToString` on the long. The loading test checks "LOADING" on the `Loading` label.

Every one of these is at least as strict as before. Exact equality implies the old substring held for that label, and the single-match requirement adds a check the old code lacked. I considered simply sorting `Texts` and keeping the joined expectations. But sorting by name would put unrelated labels between "GameScore" and "Level" depending on what else the scene contains, so the joined strings would still be fragile. They would also still be substring matches.

I still sort `Texts`, by name and then by text, using ordinal comparison. Two uses remain. One is `Assert.Contains("TAP AGAIN TO EXIT", Texts)` and the `DoesNotContain("Loading", Texts)` check, which care about presence only and are unaffected by order. The other is the pause test, which captures `Texts` before the wait and compares it as a whole after "foreground". That comparison currently trusts two separate `FindObjectsOfType` calls to return the same order. Sorting makes the snapshot order-independent while still catching any change in a label's text, so it is a like-for-like comparison rather than a looser one.

For the rows, I order them by the integer value of `rank.text` before any assertion. Parsing rather than comparing strings keeps the order right should a board ever show rank 10 next to rank 2. The expected sequences and `rows[1]` then refer to rank order, which is what the test means. If a rank label ever held something non-numeric, `int.Parse` would throw. For this screen that is an acceptable, loud failure rather than a silent reordering.

Two examples show the difference. Suppose the best score label reads "420" on start-up. Today `Texts` contains "Best 420", which contains "Best 42", and the start-up test passes. With the new lines, `TextOf("Best")` returns "420", `Assert.Equal("42", …)` fails, and the regression is caught.

Now suppose the rank rows come back as bob, ann, player. Today the projected sequence is "3 bob 0", "1 ann 1000", "2 player …", and the equality fails even though the screen is correct. After ordering by rank, the sequence is ann, player, bob. The test passes, and the arrow check lands on the player's row as intended.

There are a few edge cases. `Assert.Single` requires exactly one active label with the name. Some row text inside a `SocialScoreItem` may well be named "Score", so the `Score` check in the game-over test has to run when no rows exist. It runs after the tap returns to Idle, and the rank test asserts that no `SocialScoreItem` survives at that point. Inactive labels are not returned by `FindObjectsOfType`, matching what `Texts` already sees. `TextOf` is a new private static helper, so nothing else in the program is affected.

The `System` and `System.Linq` imports already cover `StringComparer`, `OrderBy`, `ThenBy` and `int.Parse`, so no new import is needed. No game behaviour changes; only the precision of the assertions does.

@@ -11,7 +11,18 @@
 {
     static string Texts
     {
-        get { return string.Join("|", UnityEngine.Object.FindObjectsOfType<Text>().Select(text => text.name + " " + text.text)); }
+        get
+        {
+            return string.Join("|", UnityEngine.Object.FindObjectsOfType<Text>()
+                .OrderBy(text => text.name, StringComparer.Ordinal)
+                .ThenBy(text => text.text, StringComparer.Ordinal)
+                .Select(text => text.name + " " + text.text));
+        }
+    }
+
+    static string TextOf(string name)
+    {
+        return Assert.Single(UnityEngine.Object.FindObjectsOfType<Text>(), text => text.name == name).text;
     }
 
     static long Best
@@ -42,7 +53,7 @@
         Assert.Contains("[ads] banner YOUR_AD_UNIT_ID at Bottom", output.ToString());
         Assert.True(SocialManager.Instance.IsAuthenticated);
         Assert.Equal("/Game/Ready/Idle", ActiveStates());
-        Assert.Contains("Best 42", Texts);
+        Assert.Equal("42", TextOf("Best"));
     }
 
     [Fact]
@@ -68,7 +79,8 @@
         Assert.True(generator.IsInCamera(cube.collidedFloor.nextFloor.nextFloor.transform.position));
 
         // Four floors a level: 4 * 1 + 4 * 2 + 4 * 3 + 2 * 4.
-        Assert.Contains("GameScore 32|Level LEVEL 4", Texts);
+        Assert.Equal("32", TextOf("GameScore"));
+        Assert.Equal("LEVEL 4", TextOf("Level"));
         Assert.Equal(3, output.ToString().Split("[audio] levelup").Length - 1);
         Assert.Contains("[audio] turn", output.ToString());
         Assert.Equal(270f * 1.3f, cube.anglePerSecond, 3);
@@ -91,11 +103,14 @@
         Assert.Equal(best, PlayGamesPlatform.Instance.Ranked(GameScene.LeaderboardId)[0].value);
         Run("wait 61", "tap");
         Assert.Equal("/Game/Ready/Idle", ActiveStates());
-        Assert.Contains("ScoreTitle SCORE|Score " + best + "|BestTitle BEST|Best " + best, Texts);
+        Assert.Equal("SCORE", TextOf("ScoreTitle"));
+        Assert.Equal(best.ToString(), TextOf("Score"));
+        Assert.Equal("BEST", TextOf("BestTitle"));
+        Assert.Equal(best.ToString(), TextOf("Best"));
 
         Run("click play", "wait 10");
         Assert.Single(UnityEngine.Object.FindObjectsOfType<CubeRoll>());
-        Assert.Contains("GameScore 1", Texts);
+        Assert.Equal("1", TextOf("GameScore"));
         var before = output.ToString().Length;
         StepUntil(() => ActiveStates().EndsWith("Idle"));
         Assert.StartsWith("[audio] dead", output.ToString().Substring(before));
@@ -169,7 +184,7 @@
         GameScene.Load();
         Run("wait 5");
         File.Delete(file);
-        Assert.Contains("Best " + best, Texts);
+        Assert.Equal(best.ToString(), TextOf("Best"));
     }
 
     [Fact]
@@ -197,7 +212,7 @@
         PlayGamesPlatform.RefuseSignIn = false;
 
         Run("click leaderboard");
-        Assert.Contains("Loading LOADING", Texts);
+        Assert.Equal("LOADING", TextOf("Loading"));
         Run("wait 3");
         Assert.DoesNotContain("Loading", Texts);
         Assert.EndsWith("[leaderboard] YOUR_LEADERBOARD_ID #1 ann 1000\n[leaderboard] YOUR_LEADERBOARD_ID #2 player " + Best, output.ToString().Trim());
@@ -211,7 +226,9 @@
         PlayUntil("SocialScore");
         StepUntil(() => UnityEngine.Object.FindObjectsOfType<SocialScoreItem>().Length > 0);
 
-        var rows = UnityEngine.Object.FindObjectsOfType<SocialScoreItem>();
+        var rows = UnityEngine.Object.FindObjectsOfType<SocialScoreItem>()
+            .OrderBy(row => int.Parse(row.rank.text))
+            .ToArray();
         Assert.Equal(new[] { "1 ann 1000", "2 player " + Best, "3 bob 0" }, rows.Select(row => row.rank.text + " " + row.id.text + " " + row.score.text));
         Assert.Equal(new[] { false, true, false }, rows.Select(row => row.arrow.gameObject.activeSelf && row.coloredBackground.activeSelf));
         Assert.Equal("ArrowUp", rows[1].arrow.sprite.name);
